The draw-mode test only covers modes larger than the window, and feeds a single touch. Nobody checks how a mode at the window size or smaller is scaled up and centred. Nobody checks that several touches come through the mapping with their count, order, ids and states intact, or that a fresh press without a previous location stays that way. The test also leaves its fake touch on the shared game afterwards. I want these cases covered, and the touch state restored the way the draw modes already are, so later tests see the game unchanged.

The first test builds three draw modes from the window size: twice the height, twice the width, and both doubled. It swaps them into the main menu, runs SetupDrawMode on the game thread, and checks Scale and Translate for each. Every expected scale is 0.5, so the scale-up direction of the fitting rule is never exercised. A mode as small as or smaller than the window is a normal case on a large screen. A mistake there, such as clamping the scale to 1 or centring with the wrong sign, would pass today.

The touch part has a similar gap. It writes a TouchCollection holding exactly one touch into the private touchCollection field by reflection. That touch has id 1, state Moved and a Pressed previous location. For the tall and wide modes it checks only that the position and the previous position survive a round trip through mode.Transform. It never asserts that the id or either state survives. It never tries more than one touch, so a mapping that dropped or reordered entries would go unnoticed. It also never tries a touch with no previous location. A mapping that always invented one, for example at the origin, would turn a fresh press into something that looks like a drag.

There is also a hygiene problem. The file's own header promises that tests changing shared state put it back in finally blocks. The finally block restores AllDrawModes and reruns SetupDrawMode, but the fake touch stays in the game's touchCollection field. The game probably overwrites that field on its next update. Even so, the test should not rely on that timing, because it runs against the shared game that GameHost starts.

I will keep the existing test's shape and sharpen it rather than rewrite it. The single-touch loop will also run over the `same` mode. That mode fills the window exactly, so the 30%/70% point is trivially inside its drawn area. The comment about which drawn areas contain the point needs a clause for it. Inside the loop I will assert that the mapped touch still has id 1 and state Moved, and that its previous location still has state Pressed. That is stricter than before and drops nothing. The two distance checks keep their 0.01 tolerance. They move into a small helper that reports both vectors when it fails.

The reflection call moves into a shared static FieldInfo and a SetTouches helper that takes any number of TouchLocation values. Both draw-mode tests need it, and repeating the long GetField line twice would be noise. Before the try, each test reads the field's current value as a plain object. The finally block writes that object back. Keeping it as object rather than casting avoids assuming anything about the field beyond what SetValue already accepts. The field is probably a TouchCollection, but the restore does not depend on that.

For the at-or-below-window cases, I add a separate test instead of extending the existing list. The existing test asserts that `same` wins on aspect ratio. Any other mode with the window's aspect ratio would tie with it, and I do not know how SetupDrawMode breaks ties. The new test uses its own list of two modes. `exact` is the window size, and `small` is w / 3 by h / 2 in integer division. Only `exact` matches the window's aspect ratio, so asserting that it becomes menu.DrawMode is safe. I put `small` first in the list, so the check also shows the choice is not simply the first entry.

For `exact`, the expected Scale is new Vector2(1f) and Translate is Vector2.Zero. The scale is w / w and h / h, so an exact tuple comparison, as the existing asserts use, is fair. For `small`, integer division means I cannot hard-code the numbers. I compute the expected values with the rule the existing comment already states: scale is the minimum of window width over mode width and window height over mode height, and the leftover space is halved on each axis. Those are float computations, so I compare them with the tolerance helper, not exact equality.

A concrete window makes the numbers clear. For an 800 by 480 window, `small` is 266 by 240. The scale is min(800 / 266 ≈ 3.008, 480 / 240 = 2) = 2, so the drawing is 532 by 480. Translate is ((800 − 532) / 2, 0) = (134, 0), which is a pillarbox. Under the present tests nothing looks at this mode. Under the new test, a clamp to 1 would give a Scale of 1 and fail the near-equality at once. I also assert scale > 1 with a message, so the intent is readable even if the window happens to be an odd size.

For an odd height such as 481, h / 2 is 240 and the scale becomes 481 / 240 ≈ 2.004. Translate.Y is still (481 − 240 × 2.004) / 2 ≈ 0. The width ratio stays at least 3 for any width, so the height always limits the scale. The formula-based expectation handles both cases without special casing.

Scale and Translate could be right while Transform disagrees with them, and Transform is what the touch round trip relies on. So I map the mode's corners through small.Transform. (0, 0) must land on the offset. (smallWidth, smallHeight) must land on the window size minus the offset, because offset plus the scaled size equals w minus the x offset across and h down. That pins Transform to the same numbers as the two properties.

For touches, the new test feeds two at once. The first is id 4, Pressed at half the width and a quarter of the height, with no previous location. The second is id 9, Released at 40% across and 75% down, with a Moved previous location at 45% across and 60% down. All three points lie inside the small mode's drawn area, whose x range starts near w / 6. For both modes I assert that the mapped sequence of (Id, State) pairs is exactly (4, Pressed) then (9, Released). That covers count, order, ids and states in one comparison. The first touch must still report no previous location, and the second must report one with state Moved. Each position, including the previous one, must round-trip through Transform within 0.01.

Round trips alone would accept a mapping and a Transform that were wrong in matching ways, so I add two absolute checks. For `exact`, the mapped press must equal the screen position, because the mapping should be the identity. For `small`, it must equal (press − offset) / scale. With the 800 by 480 window that gives ((400 − 134) / 2, (120 − 0) / 2) = (133, 60), which ties GetRawTouchState to the documented scale and offset directly.

The header comment gets a clause about modes at or below window size and several touches at once. It also lists the touch collection among the shared state that tests restore, so it stays true. No other test, and nothing callers rely on, changes. All additions use types and members the file already touches: DrawMode, SetupDrawMode, GetRawTouchState, TouchLocation, TouchCollection, Vector2.Transform, FieldInfo and LINQ's Select. No new import is needed.

@@ -1,11 +1,12 @@
 /*
  * Tests the game's Salad layer against the shared game that GameHost starts, with GameHost.Do and
  * GameHost.Get running actions on the game thread. They cover how draw modes fit the window and
- * map touches, the order and progress of staged asset loading, the settings file round trip and
- * its fallback to defaults, high score ranking and persistence, and turning an undo record into
- * text and back. Tests that change shared state, such as the main menu's draw modes or the
- * settings environment variable, put it back in finally blocks so later tests see the game as it
- * was.
+ * map touches, including modes at or below the window size and several touches at once whose
+ * ids, states and order must survive the mapping, the order and progress of staged asset loading,
+ * the settings file round trip and its fallback to defaults, high score ranking and persistence,
+ * and turning an undo record into text and back. Tests that change shared state, such as the main
+ * menu's draw modes, the game's touch collection or the settings environment variable, put it
+ * back in finally blocks so later tests see the game as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
             var wide = new DrawMode(2 * w, h);
             var same = new DrawMode(2 * w, 2 * h);
             List<DrawMode> own = menu.AllDrawModes;
+            object ownTouches = TouchField.GetValue(GameHost.Game);
             try
             {
                 menu.AllDrawModes = new List<DrawMode> { tall, wide, same };
@@ -53,27 +55,102 @@
                 Assert.Same(same, menu.DrawMode); // the closest aspect ratio wins
 
                 // The point at 30% across and 70% down lies inside the drawn area of both the tall
-                // mode (x from w/4 to 3w/4) and the wide mode (y from h/4 to 3h/4).
+                // mode (x from w/4 to 3w/4) and the wide mode (y from h/4 to 3h/4), and the same
+                // mode fills the whole window.
                 var screen = new Vector2(w * 0.3f, h * 0.7f);
                 var before = new Vector2(10, 20);
-                // Setting the private touchCollection by reflection gives GetRawTouchState a fixed
-                // touch without real input, and the touch carries a previous location so that both
-                // positions get mapped.
-                typeof(SaladGame).GetField("touchCollection", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameHost.Game,
-                    new TouchCollection(new[] { new TouchLocation(1, TouchLocationState.Moved, screen, TouchLocationState.Pressed, before) }));
-                foreach (DrawMode mode in new[] { tall, wide })
+                // Setting the private touchCollection gives GetRawTouchState a fixed touch without
+                // real input, and the touch carries a previous location so that both positions get
+                // mapped.
+                SetTouches(new TouchLocation(1, TouchLocationState.Moved, screen, TouchLocationState.Pressed, before));
+                foreach (DrawMode mode in new[] { tall, wide, same })
                 {
                     // GetRawTouchState maps screen touches into the mode's draw coordinates, and
                     // mode.Transform maps them back, so a round trip within 0.01 shows the two are
-                    // inverses.
+                    // inverses. The mapping moves positions only: the id and states stay as they were.
                     TouchLocation touch = GameHost.Game.GetRawTouchState(mode)[0];
+                    Assert.Equal((1, TouchLocationState.Moved), (touch.Id, touch.State));
                     Assert.True(touch.TryGetPreviousLocation(out TouchLocation previous));
-                    Assert.True(Vector2.Distance(screen, Vector2.Transform(touch.Position, mode.Transform)) < 0.01f);
-                    Assert.True(Vector2.Distance(before, Vector2.Transform(previous.Position, mode.Transform)) < 0.01f);
+                    Assert.Equal(TouchLocationState.Pressed, previous.State);
+                    AssertNear(screen, Vector2.Transform(touch.Position, mode.Transform));
+                    AssertNear(before, Vector2.Transform(previous.Position, mode.Transform));
                 }
             }
             finally
             {
+                TouchField.SetValue(GameHost.Game, ownTouches);
+                menu.AllDrawModes = own;
+                GameHost.Do(() => GameHost.Game.SetupDrawMode(menu));
+            }
+        }
+
+        [Fact]
+        public void DrawMode_AtOrBelowWindowSize_ScalesUpAndMapsEveryTouch()
+        {
+            GameHost.Start();
+            var menu = GameHost.Screen("mainMenu");
+            Rectangle window = GameHost.Get(() => GameHost.Game.Window.ClientBounds);
+            int w = window.Width, h = window.Height;
+            // The first mode is exactly the window, so it needs neither scaling nor an offset.
+            // The second is a third of the window's width and half its height, so the drawing has
+            // to grow, and since h / (h / 2) is about 2 while w / (w / 3) is at least 3, the
+            // height limits the scale and the spare width is split left and right.
+            int smallWidth = w / 3, smallHeight = h / 2;
+            var exact = new DrawMode(w, h);
+            var small = new DrawMode(smallWidth, smallHeight);
+            List<DrawMode> own = menu.AllDrawModes;
+            object ownTouches = TouchField.GetValue(GameHost.Game);
+            try
+            {
+                menu.AllDrawModes = new List<DrawMode> { small, exact };
+                GameHost.Do(() => GameHost.Game.SetupDrawMode(menu));
+                Assert.Equal((new Vector2(1f), Vector2.Zero), (exact.Scale, exact.Translate));
+                // The exact mode shares the window's aspect ratio, so it wins even though it is
+                // not first in the list.
+                Assert.Same(exact, menu.DrawMode);
+
+                // The expected values follow the same rule as the larger modes: scale by the
+                // tighter side, then centre the leftover space.
+                float scale = Math.Min((float)w / smallWidth, (float)h / smallHeight);
+                Assert.True(scale > 1, $"a mode smaller than the window should scale up, got {scale}");
+                AssertNear(new Vector2(scale), small.Scale);
+                var offset = new Vector2((w - smallWidth * scale) / 2, (h - smallHeight * scale) / 2);
+                AssertNear(offset, small.Translate);
+                // Transform must agree with Scale and Translate: the mode's top left corner lands
+                // on the offset and its bottom right corner on the mirrored point.
+                AssertNear(offset, Vector2.Transform(Vector2.Zero, small.Transform));
+                AssertNear(new Vector2(w, h) - offset, Vector2.Transform(new Vector2(smallWidth, smallHeight), small.Transform));
+
+                // Two touches at once: a fresh press with no previous location and a release that
+                // still carries where it was last seen. All points lie inside the small mode's
+                // drawn area.
+                var press = new Vector2(w * 0.5f, h * 0.25f);
+                var release = new Vector2(w * 0.4f, h * 0.75f);
+                var last = new Vector2(w * 0.45f, h * 0.6f);
+                SetTouches(new TouchLocation(4, TouchLocationState.Pressed, press),
+                           new TouchLocation(9, TouchLocationState.Released, release, TouchLocationState.Moved, last));
+                foreach (DrawMode mode in new[] { exact, small })
+                {
+                    var touches = GameHost.Game.GetRawTouchState(mode);
+                    // Every touch survives the mapping, in the same order and with its id and state.
+                    Assert.Equal(new[] { (4, TouchLocationState.Pressed), (9, TouchLocationState.Released) },
+                                 touches.Select(t => (t.Id, t.State)).ToArray());
+                    // A fresh press must not gain a previous location on the way through.
+                    Assert.False(touches[0].TryGetPreviousLocation(out _));
+                    Assert.True(touches[1].TryGetPreviousLocation(out TouchLocation previous));
+                    Assert.Equal(TouchLocationState.Moved, previous.State);
+                    AssertNear(press, Vector2.Transform(touches[0].Position, mode.Transform));
+                    AssertNear(release, Vector2.Transform(touches[1].Position, mode.Transform));
+                    AssertNear(last, Vector2.Transform(previous.Position, mode.Transform));
+                }
+                // With no scaling and no offset the mapping is the identity.
+                AssertNear(press, GameHost.Game.GetRawTouchState(exact)[0].Position);
+                // In the small mode the press maps to its offset removed and divided by the scale.
+                AssertNear((press - offset) / scale, GameHost.Game.GetRawTouchState(small)[0].Position);
+            }
+            finally
+            {
+                TouchField.SetValue(GameHost.Game, ownTouches);
                 menu.AllDrawModes = own;
                 GameHost.Do(() => GameHost.Game.SetupDrawMode(menu));
             }
@@ -238,5 +315,18 @@
                 Assert.Equal(undo.BubblesTypes, back.BubblesTypes);
             }
         }
+
+        // GetRawTouchState reads the private touchCollection field, so tests set it by reflection
+        // to feed fixed touches without real input, and put the game's own value back afterwards.
+        private static readonly FieldInfo TouchField =
+            typeof(SaladGame).GetField("touchCollection", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void SetTouches(params TouchLocation[] touches) =>
+            TouchField.SetValue(GameHost.Game, new TouchCollection(touches));
+
+        // Compares positions within the 0.01 tolerance the touch round trips use, and says which
+        // values differed when it fails.
+        private static void AssertNear(Vector2 expected, Vector2 actual) =>
+            Assert.True(Vector2.Distance(expected, actual) < 0.01f, $"expected {expected}, got {actual}");
     }
 }
